Story progress, survival progress and the stage selection can still change while a scene transition is already running. Confirming twice on a story result can move on two stages instead of one. A second confirm on a random battle can pick a different stage from the one being loaded. Survival has the same gap, where a second stage choice replaces the first and replays its sound.

While any transition is running, opening or closing, repeated requests of these kinds should be ignored entirely, with no state change and no sound. Requests made outside a transition should behave as they do now.

The class already has a rule for overlapping requests. The header says IsSceneAnimator reads the animator's enabled flag, and that SetInterfaceSceneChange ignores new requests while a transition is running. The rule only covers what happens inside that method, though. Several public entry points change lasting state first and ask for the transition afterwards, so that state can move even when a transition is already under way.

The story path is the clearest case. SetSceneToStoryNext picks its outcome from the current break number and the current play mode, and in the ordinary case it advances the break number and reloads the active scene. Nothing at its top checks for a running transition. Suppose the break number is 1 and the player confirms twice before the scene closes. The first call moves it to 2 and the second moves it to 3, so stage 2 is never played. With the check in place the first call still gives 2, and the second returns before reaching any of the decisions.

The last stage has a related problem. Its first call asks for the active scene in Ending mode. If that mode is already stored when a second call arrives, which is probably so because the mode is most likely set as the close begins, the ending-mode rule sends the player to the thank-you scene and the ending is skipped. Returning at the top covers this too, because the second call never gets to look at the mode.

SetSelectStageSceneChange fails in a quieter way. It runs SetOffListNumber, which may replace the list index with a random one, and only then calls SetInterfaceSceneChange. Say the first press picks index 3 and the scene for entry 3 starts loading. A second press can pick 7; SetInterfaceSceneChange then drops the request, but the index stays at 7. The stage selection panel reads GetParamSelectNow, and anything that relies on the index now describes a stage other than the one being loaded. With the check ahead of SetOffListNumber, the index stays at 3.

The survival methods have the same shape. SetSurvivalNextStageChange plays the "Go" clip and records the chosen stage before handing over, so a second call plays the sound again and replaces the choice halfway through the close. SetSceneToSurvivalNext can load the remaining score before it asks for the shop; whether doing that twice is harmful depends on SurvivalStageInterface and still has to be checked, but there is no reason to do it twice for one transition. Both should return early under the same condition.

I considered putting a single check in SetSceneChangeClose, since every path ends there. That would be too late: by then the break number, the random index or the survival choice has already moved, and dropping only the scene request would leave that state out of step with the scene that loads. It would also block a plain return to the title or a reset during a transition, which carries no such state, and I don't want to change that here. I also considered a separate flag for the closing half only, but IsSceneAnimator is the established test, and example/Program.cs already loops on it. A second notion of being busy would be one more thing to keep in step.

Using that test means requests during the opening half are ignored as well, not only those during the closing half. SetInterfaceSceneChange already treats both halves this way, so stage selection gains no new refusal; it just stops changing the index on a refused request. For the story and survival steps this is a real difference, but a result or shop choice is unlikely to be made before the scene has finished opening. The header comment names only SetInterfaceSceneChange as ignoring requests, so it has to mention the other methods too.

A test should call SetSceneToStoryNext twice in a row from an ordinary stage and expect the break number to rise by one, then do the same from the last stage and expect the ending to remain the target. For random battles it should confirm twice and check that the selected entry still names the scene being loaded. For survival, a second choice with a different stage number should leave the first recorded and play no second clip. Once SetAnimationOff has run, the next request of each kind should go through again.

@@ -4,7 +4,9 @@
  * SetSceneChangeClose stores the target scene name and play mode and fires the "close" trigger,
  * then SetSceneChange loads the stored name. SetAnimationOff disables the animator once the
  * transition is done. Because IsSceneAnimator reads the animator's enabled flag,
- * SetInterfaceSceneChange ignores new requests while a transition is running. Choosing next_scean
+ * SetInterfaceSceneChange ignores new requests while a transition is running. SetSceneToStoryNext,
+ * SetSceneToSurvivalNext, SetSelectStageSceneChange and SetSurvivalNextStageChange change other
+ * state before they request a transition, so they make the same check first. Choosing next_scean
  * rebuilds Stage_name_list, name_list_number indexes into that list, and Story_break_number steps
  * through the enemy stage list of the selected story stage.
  */
@@ -290,6 +292,12 @@
 
 	public static void SetSceneToStoryNext()
 	{
+		// A repeated request during a transition would advance the break number again and skip a
+		// stage, or leave the ending before it was shown.
+		if (SceneManagementInterface.IsSceneAnimator())
+		{
+			return;
+		}
 		// The order decides the outcome: trial on the last stage goes to the thank-you scene,
 		// ending mode always goes there, and otherwise the break number advances and the active
 		// scene reloads, in Ending mode if this was the last stage.
@@ -315,6 +323,11 @@
 
 	public static void SetSceneToSurvivalNext()
 	{
+		// Only one request per transition may load the remaining score.
+		if (SceneManagementInterface.IsSceneAnimator())
+		{
+			return;
+		}
 		if (SurvivalStageInterface.IsAllClearedStage())
 		{
 			SetSceneChangeClose("StageSurvivalEndroll", PlayerInterface.NOW_MODE.SurvivalEnding);
@@ -553,6 +566,12 @@
 
 	public static void SetSelectStageSceneChange()
 	{
+		// SetInterfaceSceneChange drops the request during a transition, but by then the list index
+		// could already differ from the stage that is loading.
+		if (SceneManagementInterface.IsSceneAnimator())
+		{
+			return;
+		}
 		SetOffListNumber();
 		// SetOffListNumber runs first because it may replace the index with a random one, and that
 		// entry's name is then the scene that loads.
@@ -685,6 +704,12 @@
 
 	public static void SetSurvivalNextStageChange(int stage_number)
 	{
+		// The first choice stands: a later one during the transition neither plays the sound nor
+		// replaces the selected stage.
+		if (SceneManagementInterface.IsSceneAnimator())
+		{
+			return;
+		}
 		// Plays the "Go" UI sound and records the selected stage before the transition starts.
 		AudioInterface.SetUiClip(AudioInterface.GetAddedAudioSource(), "Go", 0.8f);
 		SurvivalStageInterface.SetSurvivalSelectStage(stage_number);
